The player can only ever walk. The ground scrolls at one fixed rate set by `velocita`. The animator's `Velocita` parameter is wired up, but it always receives the same value. Holding a run key should make the player move faster, and the walk cycle should play faster to match. Releasing it should go straight back to walking. This gives the scene a basic sprint without touching the existing setup: the run key, the speed-up factor and the running animation speed should be adjustable in the Inspector. Scenes that never press the key must behave exactly as they do now.

Today `Update` turns WASD into `movimento`, one value per axis, and feeds it to the animator. It then scrolls the ground material by `movimento[axis] * velocita` on each axis, every frame. `velocitaAnimation` is set to 0.75 in `Start` and nothing else writes it, so `playerAnimator.SetFloat("Velocita", velocitaAnimation)` sends the same number every frame. The animator parameter that could drive the playback rate of the walk cycle is effectively constant, and nothing in the input handling can change how fast the ground moves. That unused knob is the natural place to hang a run mode.

The wanted behaviour is simple. While a run key is held and the player is actually moving, the scroll step grows by a multiplier and the animator gets a faster `Velocita`. Otherwise everything matches today's values. I expose three public fields in the style of the existing public `velocita` and `m`. `runKey` is a string, because every other key check in this class goes through `Input.GetKey` with a key name, and it defaults to "left shift". `runMultiplier` defaults to 2. `runAnimationSpeed` defaults to 1.5, twice the walk rate, so the animation roughly keeps pace with the doubled scroll.

The walk value 0.75 needs a home of its own. Otherwise `velocitaAnimation` would be overwritten by the run speed and could never find its way back. I add a private `walkAnimationSpeed`, set it to 0.75 in `Start` where the literal already lives, and initialise `velocitaAnimation` from it. From then on `velocitaAnimation` is recomputed each frame, just before it is sent to the animator: `runAnimationSpeed` while running, `walkAnimationSpeed` otherwise. The `SetFloat("Velocita", ...)` call itself stays as it is.

Running is decided once per frame into a new `playerRunning` flag. It sits right after `playerMoving` is computed, because running requires `playerMoving`. Holding shift while standing still should not switch the idle animation to a faster rate, and it cannot scroll anything anyway, because `movimento` is zero on both axes. I also check that `runKey` is not null or empty before calling `Input.GetKey(runKey)`. Unity's string overload throws on a name it does not know, and an empty field in the Inspector is the obvious way someone would try to disable running. Clearing the field should quietly turn the feature off rather than throw every frame. Setting `runMultiplier` to 1 is the other way to neutralise it.

For the scrolling I compute one local `step` as `velocita * speedFactor`, where `speedFactor` is `runMultiplier` while running and 1 otherwise. I then use `step.x` and `step.y` everywhere `velocita.x` and `velocita.y` appear today. That covers all five uses: `_HorizontalSpeed`, `position.x`, `_VerticalSpeed`, `position.y` and the increment to `_VerticalPosition`. They must all scale together. If only the positions scaled, the speed floats the shader receives would disagree with how far the texture actually moves each frame. If `_VerticalPosition` were left on the raw `velocita.y`, it would drift away from `_VerticalTotalPosition` by more than their fixed starting offset. The existing comment about that offset stays true, because both still advance by the same amount.

I considered multiplying `velocita` itself while shift is held. That would corrupt the value callers set: the scene code assigns `player.velocita = new Vector2(0.01f, 0.01f)`, and mutating it would require remembering and restoring it. A per-frame local leaves the public field exactly as the caller wrote it. I also considered making the movement frame-rate independent with `Time.deltaTime` at the same time. That would change every existing scene's scroll speed, and it is a separate decision, so the per-frame stepping stays. Its comment is updated to speak of the step and to show the running case.

Take the scene's `velocita` of (0.01, 0.01) with "d" held for 100 frames. Today `position.x` and `_HorizontalPosition` grow by 1, `_HorizontalSpeed` is 0.01 and `Velocita` is 0.75, whether or not shift is down. With the new lines and shift not held, the result is identical: `speedFactor` is 1, so `step` equals `velocita`. With shift also held, `_HorizontalSpeed` becomes 0.02, `position.x` grows by 2 over the same 100 frames, and `Velocita` is 1.5. Holding shift with no WASD key gives `playerMoving` false, so `playerRunning` is false, `Velocita` stays 0.75 and nothing scrolls, the same as today.

Diagonal running scales both axes by the same factor, so holding "w", "d" and shift moves 0.02 per frame on each axis. The existing key-priority rules are untouched: "s" still beats "w" and "a" still beats "d", and the run flag does not interact with them. `LastMove` and the `MoveX`/`MoveY`/`LastMoveX`/`LastMoveY` parameters are unaffected, because running changes only magnitudes, never direction.

I deliberately do not push a new boolean such as a running flag to the animator. The controller probably has no such parameter, and setting an unknown parameter logs a warning every frame. The existing `Velocita` float is enough to speed up the walk clip. If a dedicated run clip is wanted later, that can be added together with the controller change.

A test should pin down three things. With the run key not held, the material floats and `Velocita` match the current formulas exactly. With the run key held while moving, every speed and position increment is multiplied by `runMultiplier` and `Velocita` equals `runAnimationSpeed`. With the run key held while idle, or with `runKey` empty, the values fall back to walking and nothing throws.

@@ -22,6 +22,24 @@
 
     bool playerMoving;
 
+    /// <summary>
+    /// Key that makes the player run while held, named the way Input.GetKey takes it. Leave it
+    /// empty to turn running off.
+    /// </summary>
+    public string runKey = "left shift";
+    /// <summary>
+    /// How many times faster the ground scrolls while running.
+    /// </summary>
+    public float runMultiplier = 2f;
+    /// <summary>
+    /// Animator speed while running; walking and standing keep the speed Start sets.
+    /// </summary>
+    public float runAnimationSpeed = 1.5f;
+
+    private float walkAnimationSpeed;
+
+    bool playerRunning;
+
     public Material m;
 
     Vector2 position;
@@ -29,7 +47,8 @@
     void Start()
     {
         playerAnimator = GetComponent<Animator>();
-        velocitaAnimation = 0.75f;
+        walkAnimationSpeed = 0.75f;
+        velocitaAnimation = walkAnimationSpeed;
         movimento = new float[2];
         LastMove = new float[2];
 
@@ -89,6 +108,14 @@
             playerMoving = false;
         }
 
+        // Running only counts while moving, so holding the run key while standing still keeps
+        // the walking animation speed.
+        playerRunning = playerMoving && !string.IsNullOrEmpty(runKey) && Input.GetKey(runKey);
+
+        float speedFactor = playerRunning ? runMultiplier : 1f;
+        velocitaAnimation = playerRunning ? runAnimationSpeed : walkAnimationSpeed;
+        Vector2 step = velocita * speedFactor;
+
         playerAnimator.SetFloat("Velocita", velocitaAnimation);
         playerAnimator.SetFloat("LastMoveX", LastMove[1]);
         playerAnimator.SetFloat("LastMoveY", LastMove[0]);
@@ -96,18 +123,18 @@
         playerAnimator.SetFloat("MoveY", movimento[0]);
         playerAnimator.SetBool("PlayerMoving", playerMoving);
 
-        m.SetFloat("_HorizontalSpeed", movimento[1] * velocita.x);
-        // Position grows by velocita once per frame, not per second. For example, velocita.x 0.01
-        // held right for 100 frames adds 1.
-        position.x += movimento[1] * velocita.x;
+        m.SetFloat("_HorizontalSpeed", movimento[1] * step.x);
+        // Position grows by the step once per frame, not per second. For example, velocita.x 0.01
+        // held right for 100 frames adds 1, or 2 while running with runMultiplier at 2.
+        position.x += movimento[1] * step.x;
         m.SetFloat("_HorizontalPosition", position.x);
 
-        m.SetFloat("_VerticalSpeed", movimento[0] * velocita.y);
-        position.y += movimento[0] * velocita.y;
+        m.SetFloat("_VerticalSpeed", movimento[0] * step.y);
+        position.y += movimento[0] * step.y;
         // This adds onto the material's own stored value, which Start set, while
         // _VerticalTotalPosition comes from position.y starting at 0, so the two stay apart by
         // that starting value.
-        m.SetFloat("_VerticalPosition", m.GetFloat("_VerticalPosition") + movimento[0] * velocita.y);
+        m.SetFloat("_VerticalPosition", m.GetFloat("_VerticalPosition") + movimento[0] * step.y);
         m.SetFloat("_VerticalTotalPosition", position.y);
     }
 }
